The gun's aim wobble is fixed in code: every shot swings by up to half a radian, following a sine of the phase timer with a hard-coded time scale. The boss that owns the gun cannot make one gun fire straight, sweep wider, or sweep faster, as it already can with the timings. The wobble's strength and speed should be adjustable per gun, and today's defaults should stay unchanged.

Right now `Shoot` works out the bullet angle as `gunRotation + (float)Math.Sin(tmrAction_ / 500.0) / 2f`. Both numbers are literals buried in the `Initialize` call. The `/ 2f` caps the swing at ±0.5 rad. The `500.0` sets how many milliseconds of `tmrAction_` make one radian of the sine argument. Everything else about the gun's rhythm is already tunable per instance: `COOLDOWN`, `FIRETIME` and `SHOOTDELAY` are public fields whose comment says callers can retune them, and `BULLETSPEED` and `BULLETLIFE` are properties. The wobble is the one part of the firing pattern that a boss cannot shape. The bosses place the two guns as a red/blue pair, so giving each gun its own sweep is a natural thing to want.

I'll add two public fields next to the timings and follow the same convention: `WOBBLEAMPLITUDE`, a float that defaults to 0.5f, and `WOBBLETIMESCALE`, a float that defaults to 500.0f. I considered auto-properties with setters, like `BULLETSPEED`, but those would need defaults assigned in the constructor, which spreads the change to a third place. The field comment already promises that timings are retunable per instance, and these values are timing-like, so they belong there. I'm also keeping the divisor meaning of the time scale rather than changing it to a full period in milliseconds. That way the default is literally the existing 500 and nobody has to convert through 2π.

In `Shoot`, I'll compute a local `wobble` before calling `bullet.Initialize` and add it to `gunRotation`. The defaults must reproduce today's angles exactly. `(float)Math.Sin(t / (double)500.0f) * 0.5f` is bit-for-bit the same as `(float)Math.Sin(t / 500.0) / 2f`, because 500.0f converts to 500.0 exactly and multiplying by 0.5 gives the same result as dividing by 2. So both constructed guns behave as before. For example, with `tmrAction_` = 785 the old and new code both add about 0.5 rad. With `WOBBLEAMPLITUDE` = 0 the same call adds 0 and the shot goes exactly along `gunRotation`.

The edge case is the time scale. A zero divisor in double arithmetic gives infinity or NaN, and `Math.Sin` of either is NaN, which would poison the bullet's angle. I'll treat a time scale of zero or below as "no wobble", leave `wobble` at 0, and say so in the field comment. A negative amplitude just mirrors the sweep, which is harmless and possibly useful, so I won't guard it. I'll rewrite the comment in `Shoot`, which states a fixed ±0.5 rad and the `sin(tmrAction_/500)/2` formula, in terms of the new fields, and keep the worked example as the default case.

A test should check three things. With the defaults, the bullet angle at `tmrAction_` = 785 is still about `gunRotation + 0.5`. With the amplitude set to 0, every shot leaves at `gunRotation`. With the time scale set to 0, the angle is finite and equal to `gunRotation`, not NaN.

@@ -40,6 +40,16 @@
         public int SHOOTDELAY = 300;
 
         /// <summary>
+        /// Aim wobble applied to each shot: the angle gains
+        /// sin(tmrAction_ / WOBBLETIMESCALE) * WOBBLEAMPLITUDE radians. WOBBLETIMESCALE is the
+        /// number of milliseconds per radian of the sine argument. An amplitude of 0, or a time
+        /// scale of 0 or below, makes the gun fire straight along its rotation. Public fields,
+        /// like the timings above, so callers can retune them per instance.
+        /// </summary>
+        public float WOBBLEAMPLITUDE = 0.5f;
+        public float WOBBLETIMESCALE = 500.0f;
+
+        /// <summary>
         /// Muzzle offset from the gun's pivot, expressed in the gun's own rotated frame.
         /// </summary>
         private Vector2 shootOffset_;
@@ -129,9 +139,14 @@
             {
                 // The spawn point is position_, plus the part offset rotated by the body rotation,
                 // plus shootOffset_ rotated by the gun rotation. The angle gains
-                // sin(tmrAction_/500)/2, a wobble of ±0.5 rad. For example, tmrAction_ = 785 gives
-                // sin(1.57) ≈ 1, adding 0.5 rad.
-                bullet.Initialize(position_ + Vector2.Transform(components_.GraphicsComponent.PositionOffset, Matrix.CreateRotationZ(rotation_))  + Vector2.Transform(shootOffset_, Matrix.CreateRotationZ(gunRotation)), gunRotation + (float)Math.Sin(tmrAction_ / 500.0) / 2f, BULLETSPEED);
+                // sin(tmrAction_/WOBBLETIMESCALE)*WOBBLEAMPLITUDE, a wobble of ±WOBBLEAMPLITUDE
+                // rad. With the defaults (500, 0.5), tmrAction_ = 785 gives sin(1.57) ≈ 1,
+                // adding 0.5 rad. A time scale of 0 or below disables the wobble.
+                float wobble = 0.0f;
+                if (WOBBLETIMESCALE > 0.0f)
+                    wobble = (float)Math.Sin(tmrAction_ / (double)WOBBLETIMESCALE) * WOBBLEAMPLITUDE;
+
+                bullet.Initialize(position_ + Vector2.Transform(components_.GraphicsComponent.PositionOffset, Matrix.CreateRotationZ(rotation_))  + Vector2.Transform(shootOffset_, Matrix.CreateRotationZ(gunRotation)), gunRotation + wobble, BULLETSPEED);
                 bullet.LIFE = BULLETLIFE;
             }
         }
